The static Alert helper does not behave as its signature promises. It returns true as soon as the alert is put on screen, so a caller awaiting it cannot tell whether the user chose OK or the second "leave without saving" button. It also always presents from the key window's root controller. When that controller is already presenting something, such as the graph page this class reopens after restoration, UIKit refuses the alert and the method still reports true. The alert should appear over whatever is on screen, and the awaited result should be the user's actual choice.

Right now Alert builds a UIAlertController, takes UIApplication.SharedApplication.KeyWindow.RootViewController as its presenter, and adds an OK action. When messageformat is exactly "Cancel" it also adds a second action labelled "不儲存離開". It presents the alert and returns true straight away. The method is declared async Task<bool>, but nothing inside it is awaited, and the existing comment says so. The bool is therefore a constant. Whatever the user taps later has no effect on the value the caller already received.

That makes the second button pointless as a decision. A caller that writes `if (await ViewController.Alert(msg, "Cancel"))` gets true before the user has seen the dialog, and would act on "OK" even if the user then picks the other button. The only thing the handlers do is call DismissViewController on the captured root controller, and the OK handler then clears the reference. That tells the caller nothing.

The choice of presenter is a second weakness, and it ties directly to this class's own job. ViewDidAppear presents the GraphPage's native controller modally after state restoration. In Xamarin.Forms, modal pages are probably presented the same way from the root. While something is presented, the root's PresentedViewController is non-null, and UIKit rejects a second PresentViewController from the same controller with only a console warning. In that situation the alert never shows and the method still returns true. The user gets no prompt, and the caller goes ahead as if the user had agreed.

I want two things. The first is to present from the top of the presentation chain. The second is to finish the task only when a button is tapped. For the presenter, I start at the key window's root controller and follow PresentedViewController while it is non-null, then present from the last controller in that chain. I put this walk in a small private static helper next to Alert, so the lookup stays a single line. The popover anchor for iPad already uses viewController.View, so it automatically anchors to the controller actually doing the presenting. For the result, a TaskCompletionSource<bool> is the natural tool. It is already available because System.Threading.Tasks is imported, and the method is already async. The OK handler completes it with true and the second handler completes it with false, and Alert returns `await choice.Task`. I use TrySetResult rather than SetResult. An alert action can only fire once per presentation, but TrySetResult costs nothing and cannot throw if UIKit ever delivers a second tap during dismissal.

I considered keeping the synchronous shape and adding a callback parameter instead. That would change the public signature and break the awaitable contract the method already advertises. Completing the existing Task<bool> keeps every current call compiling. Only the meaning of the value changes, and it moves to what callers were presumably expecting. A bool of "OK versus the other button" fits the two actions exactly. When messageformat is anything other than "Cancel", only OK exists, so the task can only ever finish with true.

The DismissViewController calls in the handlers need a decision. UIAlertController dismisses itself when an action is tapped. The extra call on the root was probably meant to close the alert, and when the root presents nothing else it is a no-op. Once the alert can be presented from a controller higher in the chain, keeping those calls would do real damage. Dismissing the presenter would close the restored graph page, or some other presented page, just because the user tapped OK. So the handlers stop dismissing anything and only report the choice. If a caller wants to leave a page after the user picks "不儲存離開", it now has a reliable false to act on. That is a change a caller can notice, so the task states that the result reflects the choice, and the comments describe that the alert closes itself.

Comments must follow the code. The comment above the OK action describes dismissing the root and dropping the reference. The comment above the second button says its handler dismisses with animation. The comment before the return says true comes back before any button is picked. All three become false and get rewritten. The file header says the helper shows an alert over the key window's root controller, and that gets corrected too. The `viewController = null` line in the OK handler goes away with the dismissal. The closure now captures only the completion source, so there is no lingering reference to a controller to clear.

Here are two examples. Take Alert("資料已儲存", "OK") with nothing presented. Today the alert appears from the root and the task is already completed with true. With the change, the alert appears from the same root, because the chain walk stops immediately, and the task stays pending until OK is tapped, then yields true. Now take Alert("尚未儲存", "Cancel") while the restored graph page is presented and the user taps the second button. Today UIKit refuses to present from the root, no alert appears, and the caller gets true. With the change, the walk lands on the graph page's controller, the alert appears over it, and the caller receives false. The graph page stays on screen because nothing dismisses it.

There are edge cases. If the top of the chain is itself an alert, the new alert is presented on top of it, which UIKit allows. If a presented controller is in the middle of being dismissed, presenting from it may still be refused. The task would then never complete, and a caller awaiting it would wait forever instead of receiving a false true. I accept that trade-off, because reporting a choice the user never made is the worse failure. KeyWindow or its root being null still throws as it does today. I leave that alone because it is unrelated to the result or the presenter.

Callers must await the task rather than block on it. Calling `.Result` on the main thread would deadlock, because the completing tap is delivered on that same thread. No callers of Alert turned up, so there is nothing to adapt in the rest of the program. Any future call site should await the result.

A test should pin down three things. First, with messageformat "OK", only one action exists and triggering it completes the task with true. Second, with "Cancel", triggering the second action completes it with false and the task is not finished before either action runs. Third, when the root controller already presents another controller, the alert's PresentingViewController is that presented controller rather than the root. It would also be worth asserting that tapping either button leaves the previously presented controller in place.

@@ -2,7 +2,8 @@
  * Reopens the graph page after iOS state restoration. DecodeRestorableState reads the saved plot
  * type and sets flags, and the first ViewDidAppear afterwards presents a GraphPage converted to a
  * native controller. The class also forwards handleOpenURL calls to Xamarin.Essentials and offers
- * a static helper that shows an alert over the key window's root controller.
+ * a static helper that shows an alert over the top-most presented controller and reports which
+ * button the user picked.
  */
 using System;
 using System.Linq;
@@ -97,25 +98,29 @@
                 alert.PopoverPresentationController.PermittedArrowDirections = UIPopoverArrowDirection.Up;
             }
             
-            UIViewController viewController = UIApplication.SharedApplication.KeyWindow.RootViewController;
+            // The alert is shown over the top-most presented controller: UIKit refuses to present from a
+            // controller that is already presenting something, such as the restored graph page.
+            UIViewController viewController = TopViewController(UIApplication.SharedApplication.KeyWindow.RootViewController);
             if (alert.PopoverPresentationController != null)
                 alert.PopoverPresentationController.SourceView = viewController.View;
 
-            // OK calls DismissViewController on the root controller without animation, then drops
-            // the captured reference.
+            // The result is completed by the button the user picks. The alert closes itself, so the
+            // handlers dismiss no other controller.
+            var choice = new TaskCompletionSource<bool>();
+
+            // OK completes the result with true.
             UIAlertAction okAction = UIAlertAction.Create("OK", UIAlertActionStyle.Default, (obj)=>
             {
-                viewController.DismissViewController(false, null);
-                viewController = null;
+                choice.TrySetResult(true);
             });
             alert.AddAction(okAction);
             // A second button is added only when messageformat is exactly Cancel, and its handler
-            // dismisses with animation.
+            // completes the result with false.
             if (messageformat == "Cancel")
             {
                     UIAlertAction CancelAction = UIAlertAction.Create("不儲存離開", UIAlertActionStyle.Default, (obj)=>
                 {
-                    viewController.DismissViewController(true, null);
+                    choice.TrySetResult(false);
                 });
                 alert.AddAction(CancelAction);
             }
@@ -124,9 +129,23 @@
 
 
 
-            // Nothing is awaited, so true comes back as soon as the alert is presented, before the
-            // user picks any button.
-            return true;
+            // The task finishes only after the user picks a button: true for OK, false for the
+            // second button.
+            return await choice.Task;
+        }
+
+        /// <summary>
+        /// Follows the chain of presented controllers from <paramref name="root"/> and returns the
+        /// last one, which is the controller currently on screen and free to present.
+        /// </summary>
+        static UIViewController TopViewController(UIViewController root)
+        {
+            UIViewController top = root;
+            while (top.PresentedViewController != null)
+            {
+                top = top.PresentedViewController;
+            }
+            return top;
         }
     }
 }
